The temp cleanup service only understands directories spelled out in full. A value such as %TEMP% or %SystemRoot%\Temp is taken as literal text, no such directory is found, and the slot is silently passed over, so nothing is cleaned. Windows temp locations differ by machine and account, and the usual way to write them should work in all four slots. A directory that really exists under the name as written must keep its present meaning, and a path with an unknown variable should still be passed over. Slots with resolvable variables, ignored until now, will start being emptied.

The job of this class is to empty temp directories, and the most natural way to name a Windows temp directory is through an environment variable. Today the strings given to doHandle go to Start untouched. The check on param4 shows the pattern: the text goes straight into System.IO.Directory.Exists, and only if that is true does it go on to UtilForIO.DeleteFileAll. Directory.Exists does not expand variables, so %TEMP% is looked up as a folder literally called that, relative to the working directory, and the answer is almost always false.

What makes this awkward is that the result is silent. A missing directory is deliberately passed over and the next one is still tried, which is right for an unused or vanished path, but a variable that was never expanded looks exactly the same. Whoever sets up the service sees it run and finds the temp directory as full as before. I know the job is configured through a Param_1 and a Param_2 setting, which probably feed these arguments, so the values are likely typed by people rather than computed by code that could expand them first.

Take %SystemRoot%\Temp in param4, on a machine where SystemRoot is C:\Windows. Under the present lines Directory.Exists receives %SystemRoot%\Temp, returns false, and nothing is deleted. With the new lines param4 becomes C:\Windows\Temp before the check, the check succeeds, and DeleteFileAll receives C:\Windows\Temp as both its first and last argument. An ordinary D:\work\temp that exists comes back from the new step unchanged, so it is handled exactly as now.

I want the literal text to win whenever it names an existing directory. Percent signs are legal in Windows folder names, so a folder really called %TEMP% can be cleaned today, and expanding unconditionally would quietly point the deletion at a different place. For code that deletes files that is the wrong way to be surprised. So ResolvePath returns the path as it stands if it is null, empty or already an existing directory, and only otherwise calls Environment.ExpandEnvironmentVariables. The null case matters on its own account, because that method throws on null and the try in Start would then swallow the exception and skip every slot.

Unknown variables need no special treatment. ExpandEnvironmentVariables leaves a name it cannot find in place, so %NOSUCH%\Temp comes out as the same text, which has just been found not to exist, and the existing check passes over it.

I resolve all four values at the top of the try, not each one beside its own check. If resolution happened slot by slot, emptying an earlier directory could remove a folder that a later slot names literally, and the later slot would then fall through to expansion and mean something else. Settling all four first fixes their meaning before any deletion. The Exists checks still run just before each deletion, so a directory that has disappeared in the meantime is simply skipped. Reassigning the parameters also lets those checks and the DeleteFileAll calls stay as they are. Expanding once in doHandle would work too, but Start already holds the rules on which paths count, and the resolution belongs with them.

One consequence deserves a line in the doHandle documentation: variables are read from the process that runs the cleanup. If that is a service under its own account, %TEMP% means that account's temp directory and not the one of the person logged on. Two slots may also resolve to the same place, as %TEMP% and %TMP% often do; the second then just goes over a directory that has already been dealt with.

A test should set a process environment variable to a scratch directory holding a file, pass the variable form in one slot, and expect the file to be gone. It should try the last slot as well as the first. Further cases should pin that a folder whose real name contains a percent-enclosed variable is emptied itself while the variable's target is left alone, that an unknown variable in one slot does not stop the next, and that null and empty slots remain harmless.

@@ -3,6 +3,8 @@
  * while the shared instance is still busy. doHandle clears _isCanWork, runs Start and sets the
  * flag back in finally. Start handles the paths in order, from param1 to param4, and deletes in
  * each one only when it is non-empty and exists, so callers may leave unused slots null or empty.
+ * A path that does not exist as written has its environment variables expanded first, so %TEMP% or
+ * %SystemRoot%\Temp can be given; with an unknown variable it is passed over like a missing one.
  * Exceptions are caught and dropped at both levels.
  */
 using System;
@@ -38,7 +40,15 @@
         /// <summary>
         /// Main
         /// </summary>
-        /// <param name="param1"></param>
+        /// <remarks>
+        /// Each path may contain environment variables, for example %TEMP%. They are read from the
+        /// process that runs the cleanup, so under a service account %TEMP% is that account's own
+        /// directory and not the one of the user logged on.
+        /// </remarks>
+        /// <param name="param1">第一个目录,可为空</param>
+        /// <param name="param2">第二个目录,可为空</param>
+        /// <param name="param3">第三个目录,可为空</param>
+        /// <param name="param4">第四个目录,可为空</param>
         public void doHandle(string param1, string param2, string param3, string param4)
         {
             if (_isCanWork)
@@ -68,6 +78,13 @@
             // skips the ones after it.
             try
             {
+                // All four are resolved before the first deletion, so emptying one directory cannot
+                // change which directory a later path means.
+                param1 = ResolvePath(param1);
+                param2 = ResolvePath(param2);
+                param3 = ResolvePath(param3);
+                param4 = ResolvePath(param4);
+
                 // Each path is checked on its own; a missing one is passed over and the next is
                 // still tried.
                 if (!string.IsNullOrEmpty(param1))
@@ -103,5 +120,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// 解析路径中的环境变量
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The path as given, or with its environment variables expanded</returns>
+        private static string ResolvePath(string path)
+        {
+            // '%' is legal in a directory name, so a directory that exists as written is taken
+            // literally and never redirected to another place.
+            if (string.IsNullOrEmpty(path) || System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+            // An unknown variable is left in the text, and the caller then finds no such directory.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
